After a user closes the form behind the 編集 button, the drop-down falls back to its blank entry, and the code that was chosen is lost. Anyone who only wanted to add or rename an entry has to pick the old value again, or may save a blank without noticing. The choice should survive the refresh, even when its entry has been deleted, and listeners should not be told of a selection change that did not happen. Forms should also be able to ask any such control for the same refresh, so that others showing the same kind stay current.

The weakness sits in what happens once the edit form closes. ButtonClick calls SetKind with only the current kind, and the comment there says it plainly: the DataSource is replaced and no requested entry is passed. A freshly bound list stands on its first entry, which is the blank one, so the user's choice is gone as soon as the dialog closes.

The loss is not only visual. comboBox_SelectedValueChanged copies the combo's SelectedValue into the code field on every selection change, including the ones that rebinding causes. The stored code therefore follows the combo to the blank entry, and a form that reads Code afterwards gets an empty string. If the user does not look back at the combo, that blank is what probably gets saved.

Listeners suffer too. The same handler raises the control's SelectedValueChanged whenever the combo moves, so the reload after editing looks to them like a choice made by the user. The reservation screen's customer control subscribes to this event for its age and motive controls, so a mere visit to the edit form probably counts as a changed value there.

There is a related gap for forms that hold several of these controls. EditFormClosed tells the form that editing is over, but for a second control showing the same kind the obvious tool is SetKind with the kind, and that resets the second control's choice in just the same way. So I want one operation that refreshes the list and keeps the code, public so that forms can use it, and used by the edit button itself. I call it ReloadList, since it takes no kind and changes none.

To keep a code across a rebind I need the record for it, because the entry may no longer be among the active ones after editing. The Code setter already has that logic: it asks the DAO for the kind's Kind followed by the code, and when nothing comes back it builds a placeholder whose ShortName is 削除(code). I move this into a private FindCommonName and let both the setter and the reload use it. A deleted entry then looks the same whether the code was assigned or was kept through an edit.

I considered having the reload simply assign Code to itself. The setter has an early return ahead of its lookup, though, and that path does not rebuild the list. A control standing on the blank entry would then never see an entry that was just added, which is the most common reason to open the edit form. Calling the two-argument SetKind directly covers both cases with one path.

I also considered remembering the selected CommonName object and handing that back to SetKind. It is cheaper by one lookup, but the object predates the edit. If the entry was made inactive and renamed in the same visit, the appended item would show the old name. Looking the code up again after the dialog has closed gives the current record, as far as the DAO returns current data, which the existing reload already relies on.

Take a kind whose Kind is "K" with code "05" selected, and suppose the user opens the form and adds an unrelated entry. Today SetKind runs with the kind alone, the combo lands on the blank entry, Code gives "" and SelectedValueChanged is raised. With the new lines, FindCommonName looks up "K05", SetKind rebuilds the list with that record as the requested one, SelectedValue is set to "05", and Code gives "05" with no SelectedValueChanged.

Now suppose the user deletes "05" in the form. Today the result is again a blank and an empty Code. With the new lines the lookup returns null, the placeholder 削除(05) goes into the rebuilt list and is selected, and Code still gives "05". That is deliberate: the customer or slip being edited still carries that code, and the user should decide whether to replace it rather than have it vanish.

When the code is empty there is nothing to look up. ReloadList passes null to SetKind, exactly as the one-argument form is meant to behave, and leaves the combo on the blank first entry. The list is still rebuilt, so a new entry turns up. A control whose kind was never set has an empty code as well, so it takes this path and needs no case of its own.

The notifications need care because rebinding moves the selection to the blank entry before it comes back. I add a reloading flag that is true only while SetKind and the reselection run, and the combo handler skips its notification while it is set. The handler still writes the code field during that time, which matters: the final reselection is what puts "05" back into Code. The flag is cleared in a finally block, so a failure while reading the list cannot leave the control silent for good.

The lookup comes before the flag is set and before anything is rebuilt. If the DAO throws there, the control still has its old list and its old code, and the exception reaches the caller as one from SetKind would. I do not swallow it, since hiding a failed refresh would leave a stale list that looks current.

One consequence deserves to be written down. If the entry is renamed but keeps its code, SelectedValueChanged stays quiet although the displayed name differs. I think that is right, because the event is about the selected value, and EditFormClosed is still raised after the reload for anyone who shows the name elsewhere. By then both Code and the list are settled, so a handler can safely read them or call ReloadList on a neighbouring control.

A test should host the control on a form so that the combo is really bound, select "05", call ReloadList, and check that Code is still "05" and that SelectedValueChanged was not raised. The same check is worth having for a deleted code, where ShortName should be 削除(05), and for the blank choice, where a newly added entry must show up. It should also confirm that a user's selection made after the reload raises the event again, and that assigning an unknown code to Code still yields the same placeholder as before.

@@ -3,9 +3,10 @@
  * edit button beside it and a label that anchors a tooltip. SetKind rebuilds the bound list from
  * the DAO, with a blank first entry. The Code setter looks the code up and, when no record is
  * found, adds a placeholder entry before selecting it. The edit button checks the current user's
- * permission, opens an edit form created by reflection for the current kind, then reloads the list
- * and raises EditFormClosed. Combo selection changes update the stored code and are re-raised
- * through the control's own SelectedValueChanged event.
+ * permission, opens an edit form created by reflection for the current kind, then calls ReloadList
+ * and raises EditFormClosed. ReloadList reads the list again while keeping the selected code, and
+ * forms can call it as well. Combo selection changes update the stored code and are re-raised
+ * through the control's own SelectedValueChanged event, except while ReloadList is running.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Code setter then only sets SelectedValue.
         /// </summary>
         private List<CommonName> dataList;
+        /// <summary>
+        /// True only while ReloadList rebuilds the list and restores the selection; the combo's
+        /// intermediate selection changes are not passed on to listeners during that time.
+        /// </summary>
+        private bool reloading;
 
         /// <summary>
         /// インスタンスを初期化します。
@@ -100,7 +106,9 @@
             // handlers that read Code see the new value.
             this.code = this.comboBox.SelectedValue.ToString();
 
-            if(this.selectedValueChanged != null)
+            // Rebinding in ReloadList passes through the blank entry before the code is selected
+            // again; listeners must not take that for a choice made by the user.
+            if(!this.reloading && this.selectedValueChanged != null)
             {
                 this.selectedValueChanged(this, EventArgs.Empty);
             }
@@ -146,9 +154,9 @@
                 // ShowDialog blocks until the form closes, so the reload below sees any edits made
                 // in it.
                 form.ShowDialog();
-                // Reloads from the DAO so edits appear; the DataSource is replaced and no
-                // requested entry is passed, so any placeholder entry is dropped.
-                this.SetKind(this.commonNameKind);
+                // Reloads from the DAO so edits appear; the selected code is kept, and shown
+                // through a placeholder entry if its record was deleted in the form.
+                this.ReloadList();
 
                 if(editFormClosed != null)
                 {
@@ -272,6 +280,66 @@
             }
 
             this.comboBox.DataSource = this.dataList;
+        }
+
+        /// <summary>
+        /// 選択中のコードを維持したまま、一覧を再読み込みします。
+        /// </summary>
+        /// <remarks>
+        /// 選択中のコードは変わらないため、SelectedValueChangedイベントは発生しません。
+        /// </remarks>
+        public void ReloadList()
+        {
+            // Kept in a local because rebinding the combo overwrites this.code.
+            string selectedCode = this.code;
+            CommonName commonName = null;
+
+            // Looked up before anything is rebuilt, so a failing lookup leaves the control as it
+            // was.
+            if(!string.IsNullOrEmpty(selectedCode))
+            {
+                commonName = this.FindCommonName(selectedCode);
+            }
+
+            this.reloading = true;
+
+            try
+            {
+                this.SetKind(this.commonNameKind, commonName);
+
+                // With an empty code the rebuilt list already stands on its blank first entry.
+                if(commonName != null)
+                {
+                    this.comboBox.SelectedValue = selectedCode;
+                }
+            }
+            finally
+            {
+                this.reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// 現在の種別から、コードに対応するコード名称を取得します。
+        /// </summary>
+        /// <param name="nameCode">空ではないコード。</param>
+        /// <returns>コード名称。見つからない場合は、削除済みであることを示すコード名称。</returns>
+        private CommonName FindCommonName(string nameCode)
+        {
+            // The lookup key is the kind's Kind followed by the code, e.g. Kind "K" and code "05"
+            // give "K05".
+            CommonName commonName = this.dao.GetCommonName(this.commonNameKind.Kind + nameCode);
+
+            // For an unknown code, a placeholder labelled 削除(code) keeps the stored code visible
+            // and selectable.
+            if(commonName == null)
+            {
+                commonName = new CommonName();
+                commonName.NameCode = nameCode;
+                commonName.ShortName = "削除(" + nameCode + ")";
+            }
+
+            return commonName;
         }
 
         /// <summary>
@@ -300,22 +368,9 @@
                             return;
                         }
 
-                        // The lookup key is the kind's Kind followed by the code, e.g. Kind "K"
-                        // and code "05" give "K05".
-                        CommonName commonName = this.dao.GetCommonName(this.commonNameKind.Kind + value);
-
-                        // For an unknown code, a placeholder labelled 削除(code) keeps the stored
-                        // code visible and selectable.
-                        if(commonName == null)
-                        {
-                            commonName = new CommonName();
-                            commonName.NameCode = value;
-                            commonName.ShortName = "削除(" + value + ")";
-                        }
-
                         // Rebuilds the list so the found entry or the placeholder is present
                         // before it is selected.
-                        SetKind(this.commonNameKind, commonName);
+                        this.SetKind(this.commonNameKind, this.FindCommonName(value));
                     }
 
                     this.comboBox.SelectedValue = value;
@@ -376,7 +431,9 @@
         /// </summary>
         public event EventHandler EditFormClosed
         {
-            // Raised only after the edit form closes and the list has been reloaded.
+            // Raised only after the edit form closes and the list has been reloaded with the
+            // selected code kept. Handlers can call ReloadList on other controls that show the
+            // same kind to bring them up to date.
             add
             {
                 this.editFormClosed += value;
